Code that holds a policy's sub data has no direct way to ask whether the cancellation has taken effect by a given day. Every caller has to null-check the cancellation date and compare it by hand, which invites mistakes with time-of-day parts. Provide that check on the class itself.

The cancellation date is held as a `DateTime?`, and `PolicyCancellationDate` hands it back exactly as stored through the base class's `Set<DateTime>` overload. That is the right storage, but it leaves every consumer to answer the real question, "is this policy cancelled as of some day?", by itself. Each one has to check `HasValue`, pick a comparison, and decide whether a time component counts. Two callers can easily disagree. One compares full timestamps and another compares dates, so a cancellation dated later today reads differently to each.

I want one read-only method on the class that takes the day to test and answers from `_policyCancellationDate`. I am choosing a method rather than a computed property. The class is serialized with `JsonConvert.SerializeObject`, and a new public property would add a key to that JSON, which stored payloads or downstream services may depend on. A method never appears in the serialized output. It also takes an explicit date instead of reading the clock, so callers and tests control "today". The setters stay as they are; nothing about storing or change tracking moves.

The rules are as follows. A null cancellation date means the policy is not cancelled on any day, so the method returns false. Otherwise only the date parts are compared, and the cancellation counts as in effect on its own date and every later date. Examples:
- With a stored date of 1 May 2026, asking about 30 April 2026 gives false.
- Asking about 1 May 2026 at 14:00 gives true, because the time is dropped on both sides.
- After the date is set back to null, any query gives false.

Today there is no such answer at all, only the raw nullable value. The header comment says the class keeps no rules beyond the field types, and that stops being strictly true, so I am rewording it to say the properties keep no rules and to mention the one read-only check. A test should pin down the day before, the day itself with a time of day, and the null case.

@@ -2,8 +2,9 @@
  * Holds extra per-policy settings: business name and entity, document delivery and paperless
  * choices, eligibility switches for ACH, ID cards, autopay and requote, marketing and cross-sell
  * options, a draft day and a nullable cancellation date. Each property passes straight to its
- * private field through the base class's Set helper, so the class keeps no rules of its own beyond
- * the field types. The two constructors differ only in whether the two flags reach
+ * private field through the base class's Set helper, so the properties keep no rules of their own
+ * beyond the field types; a single read-only check tells whether the cancellation date has been
+ * reached on a given day. The two constructors differ only in whether the two flags reach
  * ChangeTrackingRoot.
  */
 using SyleVel.D2CPlatform.Models.BusinessEntity.PolicyHolder;
@@ -173,6 +174,21 @@
         }
 
         /// <summary>
+        /// Tells whether the policy cancellation is in effect on the given date. Only the date
+        /// parts are compared, so a cancellation dated on that day counts as in effect. Returns
+        /// false when no cancellation date is held.
+        /// </summary>
+        public bool IsCancelledAsOf(DateTime asOfDate)
+        {
+            if (!_policyCancellationDate.HasValue)
+            {
+                return false;
+            }
+
+            return _policyCancellationDate.Value.Date <= asOfDate.Date;
+        }
+
+        /// <summary>
         /// Outbound calls opt in
         /// </summary>
         public string OutBoundCallsOptIn
